When a card swipe is processed, the result for an area can depend on the order in which the areas are configured. People who are cleared out of areas that the control point does not border get whatever anti-passback setting the last bordering area happened to have. Entries meant to skip anti-passback do not skip it when the control point borders no area. Removals can also run before insertions, although insertions are meant to come first. Each area should be judged on its own terms, with insertions before removals, including in the resulting area log records.

The processing has two passes. The first goes through the areas whose AreaBoundaries contain the control point of the log entry and applies that boundary's InReaderAction or OutReaderAction. The second goes through the areas the person is still related to but which do not have this control point as a boundary, leaves out the outside area, and applies ReaderAction.NoAction to each. Both end in ProcessReaderAction, which hands m_IgnoreAntiPassback to AddPersonToArea or RemovePersonFromArea.

The trouble is where that flag lives. It is a private field, and only CalculateIfAntiPassbackShouldBeIgnored writes it, once per boundary in the first pass. The comment in that method says a true value from an earlier area must not carry over, and within the first pass the reset does guarantee that. Nothing resets or recomputes it for the second pass, so every removal there uses the value left by the last bordering area.

A concrete case shows it. Say control point 7 borders area A, with InReaderAction CheckAreaStatus and OutReaderAction NoAction, and area B, with CheckAreaStatus for both. The person is also in area C, which control point 7 does not border, and the entry is a plain InReader. If A comes before B, the last calculation is for B and yields true, so C is handled with anti-passback ignored. If B comes before A, the last value is false and C is handled with it enforced. The swipe and the configuration are the same, yet C gets a different argument.

With the new lines C gets false in both orders. C has no boundary on control point 7, so there are no two reader actions to compare, and the only thing that can switch anti-passback off is the log entry itself. InReader does not, so the answer is false whatever A and B look like.

The opposite mistake exists too. If the entry is OutReaderNoAntiPassback and the control point borders no area at all, the first pass never runs its body, the calculation is never made, and the field keeps its default of false. The second pass then enforces anti-passback for an entry whose action type says not to. With the new lines that removal receives true, because the question is answered from m_ActionType directly.

The second defect is in the first pass itself. Its comment says to do first the actions that insert a person into an area, but the loop only filters with Where and calls ToList. It never looks at the action when choosing the order, so the areas come out in whatever order the configuration collection yields them.

Take a door between two areas, where A has InReaderAction NoAction and B has InReaderAction CheckAreaStatus, and A is enumerated first. An InReader entry today removes the person from A and then adds them to B. For a moment the person is in neither, and RemovePersonFromArea may well react to that, probably by placing them in the outside area, which I would still check in the base class. The new lines add to B and then remove from A, which is what the comment has always promised.

For the order I sort the filtered areas so that those whose action is CheckAreaStatus come first. LINQ's OrderBy is stable, so areas with the same action keep their present relative order, and only the mix of insertions and removals changes. Two separate loops would also work, but they would repeat the boundary lookup and the call, and one sorted list is easier to read. Keeping ToList also means the loop still runs over a snapshot.

Sorting needs the action before the loop body runs, and the body needs it again. So I move the choice between InReaderAction and OutReaderAction into a small helper, GetReaderAction. The present code tests for the two in types and then for the two out types, and does nothing for anything else. The helper treats everything that is not an in type as out. That is equivalent as long as only those four types reach this point, which the filter on handled types earlier in the method should ensure.

For the flag, the smallest fix would be to assign the field again before the second pass. I decide against that, because the field is the cause: any later path into ProcessReaderAction could inherit a stale value in the same way. Passing the value as a parameter forces every caller to state its own answer, and the compiler catches anyone who forgets. The field then has no purpose and goes away.

The four conditions stay, split by what they depend on. Two look only at m_ActionType, and two compare the reader actions of a boundary. IsAntiPassbackIgnoredByLogEntry holds the first two and serves the second pass. IsAntiPassbackIgnored takes a boundary, asks the first question and then compares the actions, so bordering areas get exactly the value they get today.

Some things stay as they are. The second pass still evaluates its filter lazily, so a relation that disappears while it runs is handled as before, and LastProcessedLogId is still set after both passes. The constructor is untouched, and the work item is created with a log entry, the model change helper and the poller factory, so that call keeps compiling. What can be noticed from outside is the order of the area log records for a swipe that both inserts and removes: the insertion record now comes before the N20022_EventPersonRelationRemove one. I would check that no reader of those records relies on the old sequence.

One point deserves a look in the base class. If AddPersonToArea refuses an insertion because the person still has a relation to another area, inserting first could matter. That ordering already happens today whenever the inserting area is configured first, so it is not a new situation, only one that becomes consistent. If there is such a rule, it probably should not depend on configuration order either.

Tests should pin down the independence from order. The first builds A, B and C as above, runs an InReader entry with A and B in both orders, and expects the same outcome for C. The second uses OutReaderNoAntiPassback at a control point that borders nothing and expects the removal to ignore anti-passback. The third uses the door between A and B with the removing area configured first and expects the insertion to happen before the removal. A fourth, with two inserting areas, checks that their relative order is kept.

@@ -21,7 +21,6 @@
     {
         private readonly dbLogEntry m_ControlPointLogEntry;
         private ActionType m_ActionType;
-        private bool m_IgnoreAntiPassback;
 
         private readonly ActionType[] m_HandledActionTypes =
         {
@@ -93,22 +92,21 @@
             // Process the log /////////////////////////////////
             // Find area relations that is in the current controlpoint and can be affected
             // by the log entry and change them, 
-            // Do first the actions that inserts a person into an area
-            foreach (var areaConfiguration in model.AreaConfigurations.Values.Where(ac => ac.AreaBoundaries.ContainsKey(m_ControlPointLogEntry.ControlPointOid.Value)).ToList())
-            {
-                dbAreaBoundary  areaBoundary = areaConfiguration.AreaBoundaries[m_ControlPointLogEntry.ControlPointOid.Value];
-                // This is recalculated for every boundary, because each area's boundary decides on
-                // its own whether anti-passback applies there.
-                CalculateIfAntiPassbackShouldBeIgnored( areaBoundary);
-
-                if (m_ActionType == ActionType.InReader || m_ActionType == ActionType.InReaderNoAntiPassback)
-                {
-                    ProcessReaderAction(model, person, areaConfiguration, areaBoundary.InReaderAction);
-                }
-                else if (m_ActionType == ActionType.OutReader || m_ActionType == ActionType.OutReaderNoAntiPassback)
-                {
-                    ProcessReaderAction(model, person, areaConfiguration, areaBoundary.OutReaderAction);
-                }
+            // Do first the actions that inserts a person into an area, so a person who moves between
+            // two areas is in the new area before he is removed from the old one. The sort is stable,
+            // so areas with the same action keep their order.
+            var boundaryAreas = model.AreaConfigurations.Values
+                .Where(ac => ac.AreaBoundaries.ContainsKey(m_ControlPointLogEntry.ControlPointOid.Value))
+                .OrderBy(ac => GetReaderAction(ac.AreaBoundaries[m_ControlPointLogEntry.ControlPointOid.Value]) == ReaderAction.CheckAreaStatus ? 0 : 1)
+                .ToList();
+
+            foreach (var areaConfiguration in boundaryAreas)
+            {
+                dbAreaBoundary areaBoundary = areaConfiguration.AreaBoundaries[m_ControlPointLogEntry.ControlPointOid.Value];
+                // Each area's boundary decides on its own whether anti-passback applies there.
+                bool ignoreAntiPassback = IsAntiPassbackIgnored(areaBoundary);
+
+                ProcessReaderAction(model, person, areaConfiguration, GetReaderAction(areaBoundary), ignoreAntiPassback);
             }
 
             // Special case for anti-passback
@@ -117,7 +115,9 @@
             // cannot get access again until he has pressed an inreader again.
             foreach (var areaConfiguration in model.AreaConfigurations.Values.Where(a => person.AreaRelations.ContainsKey(a.AreaConfiguration.OID) && !a.AreaBoundaries.ContainsKey(m_ControlPointLogEntry.ControlPointOid.Value) && a != model.OutsideAreaView))
             {
-                ProcessReaderAction(model, person, areaConfiguration, ReaderAction.NoAction);
+                // These areas have no boundary on this controlpoint, so only the log entry itself
+                // can decide whether anti-passback applies.
+                ProcessReaderAction(model, person, areaConfiguration, ReaderAction.NoAction, IsAntiPassbackIgnoredByLogEntry());
             }
 
             // This is set only when the entry reaches this point, so entries that return early do
@@ -126,21 +126,43 @@
         }
 
         /// <summary>
-        /// If any of the four condition of the below are met, the antipassback exception should be ignored.
+        /// Finds the action that the boundary holds for the direction of the current log entry.
+        /// This is only used for the handled action types, so what is not an inreader is an outreader.
+        /// </summary>
+        /// <param name="areaBoundary"></param>
+        private ReaderAction GetReaderAction(dbAreaBoundary areaBoundary)
+        {
+            if (m_ActionType == ActionType.InReader || m_ActionType == ActionType.InReaderNoAntiPassback)
+                return areaBoundary.InReaderAction;
+
+            return areaBoundary.OutReaderAction;
+        }
+
+        /// <summary>
+        /// Tells if the log entry itself says that the antipassback exception should be ignored.
+        /// This holds for every area, also for areas without a boundary on the controlpoint.
+        /// </summary>
+        private bool IsAntiPassbackIgnoredByLogEntry()
+        {
+            return m_ActionType == ActionType.InReaderNoAntiPassback
+                || m_ActionType == ActionType.OutReaderNoAntiPassback;
+        }
+
+        /// <summary>
+        /// If the log entry says so, or if one of the two conditions on the boundary below is met, the
+        /// antipassback exception should be ignored.
         /// The reason is that the relation should not check when the person passed the input.
         /// </summary>
         /// <param name="areaBoundary"></param>
-        private void CalculateIfAntiPassbackShouldBeIgnored(dbAreaBoundary   areaBoundary)
-        {
-            // The flag is reset first because it is a field shared across boundaries; a true value
-            // left from an earlier area must not carry over.
-            m_IgnoreAntiPassback = false;
-            m_IgnoreAntiPassback = m_IgnoreAntiPassback || m_ActionType == ActionType.InReaderNoAntiPassback;
-            m_IgnoreAntiPassback = m_IgnoreAntiPassback || m_ActionType == ActionType.OutReaderNoAntiPassback;
+        private bool IsAntiPassbackIgnored(dbAreaBoundary areaBoundary)
+        {
+            if (IsAntiPassbackIgnoredByLogEntry())
+                return true;
+
             // A boundary whose two readers both add, or both remove, cannot tell entry from exit,
             // so there is no direction to enforce.
-            m_IgnoreAntiPassback = m_IgnoreAntiPassback || (areaBoundary.InReaderAction == ReaderAction.CheckAreaStatus && areaBoundary.OutReaderAction == ReaderAction.CheckAreaStatus);
-            m_IgnoreAntiPassback = m_IgnoreAntiPassback || (areaBoundary.InReaderAction == ReaderAction.NoAction && areaBoundary.OutReaderAction == ReaderAction.NoAction);
+            return (areaBoundary.InReaderAction == ReaderAction.CheckAreaStatus && areaBoundary.OutReaderAction == ReaderAction.CheckAreaStatus)
+                || (areaBoundary.InReaderAction == ReaderAction.NoAction && areaBoundary.OutReaderAction == ReaderAction.NoAction);
         }
 
         /// <summary>
@@ -150,7 +172,8 @@
         /// <param name="person"></param>
         /// <param name="area"></param>
         /// <param name="action">The reader action to apply</param>
-        private void ProcessReaderAction(ModelContainer model, LDAreaMonitoringPerson person, AreaConfigurationModel area, ReaderAction action)
+        /// <param name="ignoreAntiPassback">True if anti-passback does not apply to this area for the log entry</param>
+        private void ProcessReaderAction(ModelContainer model, LDAreaMonitoringPerson person, AreaConfigurationModel area, ReaderAction action, bool ignoreAntiPassback)
         {
             var areaRelation = new LDAreaRelationEvent
             {
@@ -170,7 +193,7 @@
             {
                 // Insert an relation in the area
                 areaRelation.EventType = LDAreaRelationEventTypeEnum.PersonInputAddToArea;
-                if (AddPersonToArea(model, areaRelation, m_IgnoreAntiPassback))
+                if (AddPersonToArea(model, areaRelation, ignoreAntiPassback))
                 {
                     // Only a real change is logged; when the person is already in the area or the
                     // add is refused, no record is written.
@@ -184,7 +207,7 @@
             {
                 // Remove an relation from the area
                 areaRelation.EventType = LDAreaRelationEventTypeEnum.PersonInputRemoveFromArea;
-                if (RemovePersonFromArea(model, areaRelation, m_IgnoreAntiPassback))
+                if (RemovePersonFromArea(model, areaRelation, ignoreAntiPassback))
                 {
                     LogChange(PollingLogNumber.N20022_EventPersonRelationRemove, areaRelation, model);
                 }
